The final-selection menu gives no trace when its data is missing or wrong. If the attempts request brings nothing back, the player sees zero attempts and a grey matching button, just as if the attempts were used up. A missing rank shows as "-", unusable opening hours look like an ordinary closed period or end in a bare exception, and presses on unknown buttons vanish. Please make each of these cases leave a console message that says what went wrong and for which tournament and rule. What players see and how the menu behaves must stay the same.

The menu fills itself from several server calls, and all but the guild team info call follow the same pattern: a local gets a starting value, a callback overwrites it, and the code after the yield uses whatever is there. When the callback never runs, the starting value goes straight to the screen. Nothing separates "the server said zero" from "the server said nothing", and nothing is written to the console either.

The attempts count shows this best. remaining starts at 0 and is only set inside the callbacks of OPvPGetAffTable and OGvGGetAffTable. If the callback does not run, the label is formatted with 0 and the matching button ends up grey and unpressable, which is exactly what a team with no attempts left gets. Someone looking into a complaint about a dead button has no way to tell the two apart.

The rank has the same shape. myRank starts at 0 and anything not above 0 is shown as "-". A rank of 0 from the server is probably normal for a team that has not played yet, so I don't want to warn about the value itself. What deserves a message is that GetMyTeamRank finishes without calling back. A small flag set in the callback says precisely that, whereas testing myRank for 0 would raise false alarms.

The server time is subtler. nowSrvTime begins as DateTime.Now, so if GetNowTime never calls back, the opening hours are silently judged by the device clock, and a player with a wrong clock gets a wrong answer. If the callback receives null, t.Value throws an InvalidOperationException that mentions neither the tournament nor the call. I log a warning in the first case and an error just before the throw in the second.

I keep that throw. Falling back to the device clock on null would change who can enter the menu, and that is a decision about game rules, not about diagnostics. The same principle holds everywhere here: the messages describe what already happens, and no label, button state or exception changes because of them.

Opening hours have two failure modes. A text that TimeSpan.Parse rejects, say "noon", raises a FormatException today without naming the field or the rule it belongs to. With the new lines the same exception still leaves the method, but an error comes first with game_start_time, the quoted text "noon", the exception type and the rule number. A bare throw keeps the exception and its type as they are.

The second mode raises no exception at all. Take a rule with 22:00 as start and 02:00 as end, and a server time of 23:00. The check needs the time to be at least 22:00 and at most 02:00, so it is false at 23:00 and false at every other time of day, and the two values are not equal either. The menu is closed forever, and the present lines say nothing about it.

With the new lines that rule still leaves the menu closed, but the console gets a warning that game_start_time 22:00:00 is later than game_end_time 02:00:00. A rule of 12:00 to 22:00 produces no warning, and neither does one whose start equals its end, since the condition is a strict greater-than and equality means always open. Making overnight hours work is tempting, but it changes behaviour and belongs to a separate discussion.

The rule itself can be absent. Init replaces PvInSessionRule with the result of a find on finalselection_rule_no and never looks at it. If find returns null for an unknown number, which is probably how it behaves, the first symptom is a NullReferenceException in InfoUpdate where the opening hours are read, far from the number that caused it. An error in Init names that number at the moment it is known, and Init carries on as before.

For guild tournaments, GetGuildTeamInfo replaces myTeamData and refreshes the name, leader and member labels. If it does not call back, those labels keep their previous text, which looks fine but may be stale. The same kind of flag covers this, declared inside the guild branch so that PV tournaments are not affected. I deliberately do not inspect the data object: a bad one already fails at its first use inside the callback.

Two further spots discard information outright. The OPvPFinalFirst callback has an empty body, so if the report fails, the first-time dialog probably comes back on the next visit with no hint why. I log the result as plain information, because I do not know from here which values mean failure and would rather not guess. The comment above it says the result is ignored, so it has to say that it is only logged. The default branch of OnClickTask carries a comment calling its arrival a setup defect, yet it just breaks; it now names the pressed object.

All messages need the same context, so one helper builds the text: a fixed tag to filter the console by, the message, then tournament_no, tournament_type and finalselection_rule_no. It returns a string instead of writing the log itself, so each spot picks its own severity: Error where an exception follows or is likely, Warning where the screen misleads, Log for the plain result. A second helper wraps the time parsing, since both fields need identical treatment and a try with a catch cannot surround a yield in the coroutine.

I considered logging every successful response as well. That would fill the console each time the menu opens and bury the lines that matter, so a healthy opening stays silent. The only routine message is the one after the player confirms the first-time dialog, and that should be rare. The helpers are private and carry the menu's name in theirs, which keeps them clear of whatever the base class declares. WindowCreate, which both the in-session window and the menu manager call, keeps its signature and result.

A test should pin both halves. With an attempts call that never runs its callback, exactly one warning appears and the button is still grey; with a callback delivering possTimes of 0, the button is equally grey and there is no warning. For hours, 22:00 to 02:00 warns once and stays closed, 12:00 to 22:00 is silent, and "noon" logs an error and still throws FormatException. Pressing an object with an unknown name should produce a warning containing that name and leave the menu open.

@@ -18,6 +18,38 @@
     readonly Color32 OFF_BUTTON_COLOR = new Color32(81, 81, 81, 255);
     readonly Color32 OFF_BUTTON_LABEL_COLOR = new Color32(121, 121, 121, 255);
 
+    /// <summary>
+    /// Prefix of every console message of this menu, to filter the log by.
+    /// </summary>
+    const string FINAL_SELECTION_LOG_TAG = "[OfficialPvFinalSelection] ";
+
+    /// <summary>
+    /// Builds a console message that names the tournament and rule this menu was opened for.
+    /// The caller chooses the severity.
+    /// </summary>
+    string FinalSelectionLogText(string message)
+    {
+        return FINAL_SELECTION_LOG_TAG + message + string.Format(" (tournament_no={0}, tournament_type={1}, finalselection_rule_no={2})",
+            PvInSessionEle.tournament_no, PvInSessionEle.tournament_type, PvInSessionEle.finalselection_rule_no);
+    }
+
+    /// <summary>
+    /// Parses one of the rule's opening hours. A text that cannot be parsed is logged with its
+    /// field name, and the exception is passed on unchanged.
+    /// </summary>
+    TimeSpan ParseFinalSelectionTime(string fieldName, string timeText)
+    {
+        try
+        {
+            return TimeSpan.Parse(timeText);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(FinalSelectionLogText(fieldName + " cannot be read as a time: \"" + timeText + "\" " + e.GetType().Name));
+            throw;
+        }
+    }
+
     public static OfficialPvFinalSelectionMenuWindow WindowCreate(Action<GameConstants.WindowResult> res, OfficialPvpTeamdata teamData, OfficialPvElement ele)
     {
         OfficialPvFinalSelectionMenuWindow comp = CommonApiBase.CreateUi("UI Root (2D)", "ui/OfficialPvWindow/OfficialPvFinalSelectionMenuWindow").GetComponent<OfficialPvFinalSelectionMenuWindow>();
@@ -30,6 +62,12 @@
 		base.Init(res, teamData, ele);
 		// Replaces the base rule with the final-selection rule of the same tournament.
 		PvInSessionRule = GlobalResources.instance.officialPvRuleData.find(PvInSessionEle.finalselection_rule_no);
+		if (PvInSessionRule == null)
+		{
+			// InfoUpdate fails later when it reads the opening hours, so the missing rule is
+			// reported here, where its number is known.
+			Debug.LogError(FinalSelectionLogText("final-selection rule not found"));
+		}
         // C# evaluates left to right, so numeric score and final_score are added before "BP" is
         // appended: 100 and 50 show "150BP".
         PointLabel.text = myTeamData.score + myTeamData.final_score + "BP";
@@ -44,9 +82,30 @@
         // DateTime.Now is only a starting value; the callback overwrites it with server time, and
         // t.Value throws if it receives null.
         DateTime nowSrvTime = DateTime.Now;
-        yield return OfficialPvMenuManager.GetNowTime((DateTime? t) => {nowSrvTime = t.Value; }, true);
-		TimeSpan gameStartTime = TimeSpan.Parse(PvInSessionRule.game_start_time);
-		TimeSpan gameEndTime = TimeSpan.Parse(PvInSessionRule.game_end_time);
+        bool isTimeReceived = false;
+        yield return OfficialPvMenuManager.GetNowTime((DateTime? t) =>
+        {
+            isTimeReceived = true;
+            if (!t.HasValue)
+            {
+                // t.Value below throws in this case, so the cause is logged first.
+                Debug.LogError(FinalSelectionLogText("GetNowTime passed no server time"));
+            }
+            nowSrvTime = t.Value;
+        }, true);
+        if (!isTimeReceived)
+        {
+            // nowSrvTime is still DateTime.Now, so the opening hours follow the device clock.
+            Debug.LogWarning(FinalSelectionLogText("GetNowTime did not answer, opening hours use the device time " + nowSrvTime));
+        }
+		TimeSpan gameStartTime = ParseFinalSelectionTime("game_start_time", PvInSessionRule.game_start_time);
+		TimeSpan gameEndTime = ParseFinalSelectionTime("game_end_time", PvInSessionRule.game_end_time);
+		if (gameStartTime > gameEndTime)
+		{
+			// With 22:00 to 02:00, for example, no time of day satisfies both bounds, so the
+			// check below never opens the menu.
+			Debug.LogWarning(FinalSelectionLogText("menu never opens, game_start_time " + gameStartTime + " is later than game_end_time " + gameEndTime));
+		}
 		// Open when the time of day lies within start and end, inclusive, or when both are equal.
 		// With 12:00 to 22:00, 21:30 is open and 23:00 is closed.
 		bool isOpen = ((nowSrvTime.TimeOfDay >= gameStartTime && nowSrvTime.TimeOfDay <= gameEndTime) || gameStartTime == gameEndTime);
@@ -55,15 +114,22 @@
 			MatchingButtonObj.SetActive(true);
 			WatchingButtonObj.SetActive(true);
 			int remaining = 0;
+			bool isAffTableReceived = false;
 			// The remaining count and isFirstFinalFlag come from the PvP table for PV tournaments
 			// and from the GvG table otherwise; final_flg 0 sets the flag.
 			if( PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.PreliminaryPv || PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.FinalPv )
 			{
-				yield return CommonApi.OPvPGetAffTable((OPvPGetAffTableData dst) => { remaining = dst.possTimes; isFirstFinalFlag = (dst.final_flg == 0); }, PvInSessionEle.tournament_no);
+				yield return CommonApi.OPvPGetAffTable((OPvPGetAffTableData dst) => { isAffTableReceived = true; remaining = dst.possTimes; isFirstFinalFlag = (dst.final_flg == 0); }, PvInSessionEle.tournament_no);
 			}
 			else
 			{
-				yield return CommonApi.OGvGGetAffTable((OGvGGetAffTableData dst) => { remaining = dst.possTimes; isFirstFinalFlag = (dst.final_flg == 0); }, PvInSessionEle.tournament_no);
+				yield return CommonApi.OGvGGetAffTable((OGvGGetAffTableData dst) => { isAffTableReceived = true; remaining = dst.possTimes; isFirstFinalFlag = (dst.final_flg == 0); }, PvInSessionEle.tournament_no);
+			}
+			if (!isAffTableReceived)
+			{
+				// remaining is still its starting 0, which looks the same as having used up all
+				// attempts.
+				Debug.LogWarning(FinalSelectionLogText("no attempts data received, matching is disabled with 0 remaining"));
 			}
 			RemainingLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.OFFICIAL_PV_REMAINING_COUNT), remaining);
 			// With no attempts left the collider is disabled, so the button cannot be pressed, and
@@ -93,27 +159,40 @@
 
 		// 自分の順位をサーバから取得する
 		int myRank = 0;
-		yield return OfficialPvMenuManager.GetMyTeamRank((int rank) => { myRank = rank; }, myTeamData, true, PvInSessionEle);
+		bool isRankReceived = false;
+		yield return OfficialPvMenuManager.GetMyTeamRank((int rank) => { isRankReceived = true; myRank = rank; }, myTeamData, true, PvInSessionEle);
+		if (!isRankReceived)
+		{
+			// Only a missing answer is logged; a received rank of 0 is not.
+			Debug.LogWarning(FinalSelectionLogText("no team rank received, rank is shown as \"-\""));
+		}
 		// A rank of 0 or less is shown as "-".
 		RankLabel.text = (myRank > 0) ? myRank.ToString() : "-";
 
 		// Guild tournaments refresh the team name, leader and member count from the server.
 		if( PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.PreliminaryGvG || PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.FinalGvG )
 		{
+			bool isGuildInfoReceived = false;
 			yield return OfficialPvMenuManager.GetGuildTeamInfo((OfficialPvpTeamdata data) =>
 			{
+                isGuildInfoReceived = true;
                 myTeamData = data;
                 RightTitleLabel.text = myTeamData.team_name;
                 LeaderLabel.text = myTeamData.leader_name;
                 MemberLabel.text = myTeamData.member_num.ToString();
 			}, myTeamData);
+			if (!isGuildInfoReceived)
+			{
+				// The labels keep their previous text, which may be out of date.
+				Debug.LogWarning(FinalSelectionLogText("no guild team info received, team labels are not refreshed"));
+			}
         }
 
         //接続済ダイアログ表示を削除
         CommonUtilBase.DeleteConnectDialog();
 
         // The first-final dialog opens only after the connecting dialog is removed; pressing OK
-        // reports it with OPvPFinalFirst and ignores the result.
+        // reports it with OPvPFinalFirst and only logs the result.
         if (isFirstFinalFlag)
         {
             string title = StringTable.GetStringTable(StringTable.TableData.OFFICIAL_PV_FINAL_FIRST_TITLE);
@@ -123,7 +202,10 @@
             else { detail = StringTable.GetStringTable(StringTable.TableData.OFFICIAL_PV_FINAL_FIRST_GVG_DETAIL); }
             OkWindowExec.Create((bool o_res) =>
             {
-                CommonApi.OPvPFinalFirst((ServerApiResult s_res) => { }, PvInSessionEle.tournament_no);
+                CommonApi.OPvPFinalFirst((ServerApiResult s_res) =>
+                {
+                    Debug.Log(FinalSelectionLogText("OPvPFinalFirst result: " + s_res));
+                }, PvInSessionEle.tournament_no);
             }, title, detail);
         }
     }
@@ -194,6 +276,7 @@
 				Destroy(gameObject);
 				break;
 			default:	// ここにくる場合は、命名規則とdurableObjectの構成の不具合を直していない場合である
+				Debug.LogWarning(FinalSelectionLogText("no action for pressed object \"" + component.name + "\""));
 				break;
 		}
 		// The coroutine finishes one frame after the button is handled.
